Image layouts are described only in prose, so code that needs to know where an image lands inside an annotation has to turn each description into coordinates itself. Please provide a public way to get, from a layout, the annotation's rectangle and the image's size, the rectangle the image occupies. For tiling, the first copy is enough. It should cover every layout, so that drawing, hit testing and export can agree. Existing layout values must stay as they are.

The enum names the ways an image can sit inside an OverflowImageAnnotation, but the meaning of each member lives only in its XML comment. LeftBottom, for instance, is described as real size, no resizing, starting from the left bottom corner. That is enough for a person, but any code that needs coordinates has to translate the sentence into arithmetic, and two places doing that separately can easily disagree about a corner or a middle edge.

I want the arithmetic to sit beside the members it interprets, so I add a static class with one extension method, GetImageBounds, after the enum. It takes the annotation rectangle and the image size and returns a RectangleF. An enum cannot hold methods, and turning it into a class would break switches and stored values, so an extension is the compatible route. The members keep their order and names, and therefore their numeric values. The geometry types and Math.Min need System.Drawing and System, which become the imports at the top. Both sizes must be in the same unit; the method does no conversion, and its comment says so.

The layouts reduce to a few rules. Stretch returns the annotation rectangle itself. Zoom multiplies both image dimensions by the smaller of the two width and height ratios. Everything else keeps the real size. The position starts out centred on both axes, and a layout tied to a left, right, top or bottom edge then overrides the matching axis. This lets Left stay centred vertically and Top stay centred horizontally without a separate formula for each of the twelve members.

Take an annotation at 0,0 measuring 200 by 100. Today RightBottom with an 80 by 40 image yields nothing but a description; the new method gives x 120, y 60 at 80 by 40. Zoom with a 400 by 100 image compares 0.5 with 1, picks 0.5, and gives 200 by 50 at x 0, y 25.

Tile is the one layout where a single rectangle cannot tell the whole story. Its comment says copies start from the top left corner, so I return the first copy there at real size and leave the repetition to the caller, with a remark on the member stating this. An unscaled image larger than the annotation is not clipped: a 300 by 100 image under Center starts at x -50, which is what a caller needs before applying its own clip. An image with a zero dimension would make the Zoom ratio meaningless, so scaling is skipped and the size is returned as given, centred.

Tests should pin every member against one annotation with a non-zero origin, since a forgotten offset is invisible at 0,0. They should also cover Zoom limited by width, Zoom limited by height, an oversized Center image and an empty image. Existing drawing code probably has its own version of this calculation; it is unaffected until someone moves it over, and its reading of the middle-edge layouts still has to be checked against mine before that happens.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+
 namespace GrapeCity.ActiveReports.Document.Section.Annotations
 {
 	/// <summary>
@@ -12,6 +15,7 @@
 		/// <summary>
 		/// Repeatedly copies the image until the entire <see cref="OverflowImageAnnotation"/> is filled, starting from the top left corner.
 		/// </summary>
+		/// <remarks><see cref="ImageLayoutPlacement.GetImageBounds"/> returns the rectangle of the first copy only.</remarks>
 		Tile,
 		/// <summary>
 		/// Stretches the image to fill the <see cref="OverflowImageAnnotation"/>.
@@ -54,4 +58,38 @@
 		/// </summary>
 		LeftBottom
 	}
+
+	/// <summary>
+	/// Computes the placement of an image for an <see cref="ImageLayout"/>.
+	/// </summary>
+	public static class ImageLayoutPlacement
+	{
+		/// <summary>
+		/// Gets the rectangle an image occupies, without clipping it to the annotation bounds. Both sizes must use the same unit.
+		/// </summary>
+		public static RectangleF GetImageBounds(this ImageLayout layout, RectangleF bounds, SizeF imageSize)
+		{
+			if (layout == ImageLayout.Stretch)
+				return bounds;
+			float width = imageSize.Width;
+			float height = imageSize.Height;
+			if (layout == ImageLayout.Zoom && width > 0 && height > 0)
+			{
+				float scale = Math.Min(bounds.Width / width, bounds.Height / height);
+				width *= scale;
+				height *= scale;
+			}
+			float x = bounds.Left + (bounds.Width - width) / 2;
+			float y = bounds.Top + (bounds.Height - height) / 2;
+			if (layout == ImageLayout.Tile || layout == ImageLayout.Left || layout == ImageLayout.LeftTop || layout == ImageLayout.LeftBottom)
+				x = bounds.Left;
+			else if (layout == ImageLayout.Right || layout == ImageLayout.RightTop || layout == ImageLayout.RightBottom)
+				x = bounds.Right - width;
+			if (layout == ImageLayout.Tile || layout == ImageLayout.Top || layout == ImageLayout.LeftTop || layout == ImageLayout.RightTop)
+				y = bounds.Top;
+			else if (layout == ImageLayout.Bottom || layout == ImageLayout.LeftBottom || layout == ImageLayout.RightBottom)
+				y = bounds.Bottom - height;
+			return new RectangleF(x, y, width, height);
+		}
+	}
 }
